Each controller CPU reports its state-machine stage as a number, and the same number means different things on different controllers: 6 is a normal stage on one primary CPU, a critical fault on the other, and firmware update mode on the secondaries. Code that only wants to know whether a controller is running, faulted, being updated or still working through its checks must know every numbering separately. We want one common answer for all six stage types, with unnamed numbers clearly reported as not recognised. Existing stage names, numbers and conversions must stay as they are.

The six controller stage enums each describe one state machine, and each has its own numbering. That suits talking to a device, but it is awkward for anyone who asks a simple question such as whether a controller is healthy. The types share stage names like _msm_normal and _msm_error, yet nothing in the type system connects them, so the answer has to be worked out once per type.

The integer 6 shows the problem best. As a PrimaryStatusCPU_1StateEnum it is _msm_normal, as a PrimaryStatusCPU_2StateEnum it is _msm_pfc_critical_fault, and on both secondary types it is _msm_firmware_update_mode. On the first system-interface type it is _msm_error, and on the second it is _msm_chassis_reenum. One number therefore has five meanings, and comparing raw integers across controllers is simply wrong.

The second half of the need is the gaps. The comment in the first primary enum says that 9 through 14 are unnamed and that casting such an integer does not throw. A value like that passes quietly through any code that tests only for the error stage, and it looks like a controller without a fault. I want the common reading to have a distinct answer for it.

So I add ControllerPhaseEnum with five members: Unknown, Transitional, Normal, Fault and FirmwareUpdate. Unknown comes first on purpose. This file relies on the rule that an unassigned field holds 0, and a phase nobody has set yet should not read as Normal or as Fault.

Each stage type then gets a GetPhase extension method. I considered one method taking an integer and a controller identifier, but that would throw away the type the caller already has and would allow the wrong pairing. With an overload per enum the compiler picks the mapping, and a value of the second primary type cannot be read with the numbering of the first.

Another tempting route is to renumber the enums so that equal names share equal integers. I rule that out. The numbers very probably come straight from the controllers, and any change to them would misread every report. Matching on the member name through ToString is also possible, since the names overlap, but it would tie behaviour to spelling and would still need special cases for _msm_normal_off, _msm_normal_on and the two critical faults.

The methods live in one static partial class whose parts sit directly after the enum they interpret. A single block at the end of the file would work equally well for the compiler, but someone inserting a stage would be far less likely to notice the mapping there. Keeping them adjacent costs a repeated class declaration, which I find acceptable.

Inside each method I list every named stage explicitly and leave the default branch for Unknown. The shorter form would name the normal, error and firmware stages and let everything else fall into Transitional. That form would report 10 on the first primary CPU as an ordinary passing stage, which is exactly the silent mistake I want to avoid. It also means that a newly added stage reads as Unknown until somebody decides where it belongs, and I say so in the header comment.

A few stages need a judgement. On the second primary CPU, _msm_pfc_critical_fault and _msm_dab_critical_fault join _msm_error as Fault, because their names say fault outright. On the first system-interface CPU, _msm_normal_off and _msm_normal_on both read as Normal: the controller is in its normal state in either case, and a caller who cares about the difference still has the stage itself.

The update-like names are the other delicate group. Only _msm_firmware_update_mode becomes FirmwareUpdate. _msm_update and _msm_update_par_chassis do not mention firmware, and _msm_check_fw_update_good is a check, so I put them under Transitional. That member is documented as any named stage that is none of the others, which is a claim the names support without my guessing at firmware behaviour. If the controllers treat _msm_update differently, that still has to be checked against the device side.

Working two values through makes the effect concrete. Today 7 cast to the first primary type gives _msm_error and 7 cast to the second gives _msm_dab_critical_fault, and a caller needs two different comparisons to see both as faults. With the new methods both return Fault. For 10, the cast on the first primary type gives an unnamed value today and the code gets no hint; GetPhase returns Unknown. The same 10 on the second system-interface type is _msm_update_par_share_data and returns Transitional.

Nothing existing changes its result. The members and their integers stay put, and the new names are additions. Elsewhere in the program, the configuration view model uses RemoteInhibitTypeEnum.ACTIVESOURCE and the live update loop compares against OperatingModeEnum.PVSIM; neither type is involved here. Code that already compares individual stages can keep doing so and probably moves to the common phase only where that makes it simpler.

The comments need attention too. The three gap remarks, for both primary types and the first system-interface type, now also say what GetPhase makes of the unnamed numbers. The second system-interface type has no gap, since its implicit stages lead right up to 15, so Unknown there only arises for numbers outside 0 through 15. On the secondary types the highest stage is 6, so anything from 7 upwards is Unknown, including the 15 that means firmware update on the other controllers.

A test should walk Enum.GetValues for each of the six types and assert that no named stage yields Unknown, which catches a stage added without a mapping. It should also pin the integer 6 across all six types, the two critical faults, both normal stages of the system interface, and unnamed values: 9 and 14 on the first primary CPU, 10 on the second, 13 on the first system-interface CPU, and 15 on a secondary. A last assertion that the default of ControllerPhaseEnum is Unknown protects the member order.

@@ -6,6 +6,10 @@
  * therefore changes every integer that code converts to or from these types. A field of any of
  * these types that is never assigned holds 0, which is its first implicit member unless the enum
  * sets values itself.
+ *
+ * The controller CPUs number their stages differently, so each stage enum is followed by a GetPhase
+ * method that reads its stages as the common ControllerPhaseEnum. A stage added to one of these
+ * enums reads as Unknown until it is listed in the GetPhase method below that enum.
  */
 using System;
 
@@ -106,6 +110,36 @@
         DEMODEVICE,
         LIVE,
         DISCONNECTED
+    };
+
+    /// <summary>
+    /// Common reading of the stages that the controller CPUs report. The stage integers cannot be
+    /// compared between controllers: 6 is the normal stage on primary CPU_1, a critical fault on
+    /// primary CPU_2 and the firmware update mode on both secondary CPUs.
+    /// </summary>
+    public enum ControllerPhaseEnum
+    {
+        /// <summary>
+        /// The integer names no stage of that controller. Unknown is value 0, so a field of this
+        /// type that is never assigned reads as Unknown rather than Normal or Fault.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Any named stage that is none of those below, such as initialisation and the checks.
+        /// </summary>
+        Transitional,
+        /// <summary>
+        /// The controller is in its normal stage, whether or not the output is on.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// The controller is in its error stage or in a critical-fault stage.
+        /// </summary>
+        Fault,
+        /// <summary>
+        /// The controller is in its firmware update mode.
+        /// </summary>
+        FirmwareUpdate
     };
 
     /// <summary>
@@ -195,10 +229,39 @@
         /// <summary>
         /// Stages count up from _msm_init 0 to _msm_check_controller_good 8. The explicit 15 leaves
         /// 9 through 14 unnamed, so casting such an integer gives a value that Enum.IsDefined
-        /// rejects rather than throwing.
+        /// rejects rather than throwing. GetPhase reads such a value as Unknown.
         /// </summary>
         _msm_firmware_update_mode = 15
     };
+
+    public static partial class ControllerStageExtensions
+    {
+        /// <summary>
+        /// Stage 6 is the normal stage and stage 7 the error stage on this CPU.
+        /// </summary>
+        public static ControllerPhaseEnum GetPhase(this PrimaryStatusCPU_1StateEnum stage)
+        {
+            switch (stage)
+            {
+                case PrimaryStatusCPU_1StateEnum._msm_init:
+                case PrimaryStatusCPU_1StateEnum._msm_update_module_address:
+                case PrimaryStatusCPU_1StateEnum._msm_check_pfc_input:
+                case PrimaryStatusCPU_1StateEnum._msm_check_main_relay_on:
+                case PrimaryStatusCPU_1StateEnum._msm_check_pfc_enable:
+                case PrimaryStatusCPU_1StateEnum._msm_check_dab_enable:
+                case PrimaryStatusCPU_1StateEnum._msm_check_controller_good:
+                    return ControllerPhaseEnum.Transitional;
+                case PrimaryStatusCPU_1StateEnum._msm_normal:
+                    return ControllerPhaseEnum.Normal;
+                case PrimaryStatusCPU_1StateEnum._msm_error:
+                    return ControllerPhaseEnum.Fault;
+                case PrimaryStatusCPU_1StateEnum._msm_firmware_update_mode:
+                    return ControllerPhaseEnum.FirmwareUpdate;
+                default:
+                    return ControllerPhaseEnum.Unknown;
+            }
+        }
+    }
 
     public enum PrimaryStatusCPU_2StateEnum
     {
@@ -214,10 +277,42 @@
         _msm_check_controller_good,
         /// <summary>
         /// The two critical-fault stages push _msm_check_controller_good to 9 here. The unnamed gap
-        /// before 15 is therefore 10 through 14, unlike the CPU_1 enum.
+        /// before 15 is therefore 10 through 14, unlike the CPU_1 enum. GetPhase reads the gap as
+        /// Unknown.
         /// </summary>
         _msm_firmware_update_mode = 15
     };
+
+    public static partial class ControllerStageExtensions
+    {
+        /// <summary>
+        /// Stage 5 is the normal stage on this CPU. The critical faults 6 and 7 read as Fault, as
+        /// does the error stage 8.
+        /// </summary>
+        public static ControllerPhaseEnum GetPhase(this PrimaryStatusCPU_2StateEnum stage)
+        {
+            switch (stage)
+            {
+                case PrimaryStatusCPU_2StateEnum._msm_init:
+                case PrimaryStatusCPU_2StateEnum._msm_update_module_address:
+                case PrimaryStatusCPU_2StateEnum._msm_check_pfc_input:
+                case PrimaryStatusCPU_2StateEnum._msm_check_pfc_enable:
+                case PrimaryStatusCPU_2StateEnum._msm_check_dab_enable:
+                case PrimaryStatusCPU_2StateEnum._msm_check_controller_good:
+                    return ControllerPhaseEnum.Transitional;
+                case PrimaryStatusCPU_2StateEnum._msm_normal:
+                    return ControllerPhaseEnum.Normal;
+                case PrimaryStatusCPU_2StateEnum._msm_pfc_critical_fault:
+                case PrimaryStatusCPU_2StateEnum._msm_dab_critical_fault:
+                case PrimaryStatusCPU_2StateEnum._msm_error:
+                    return ControllerPhaseEnum.Fault;
+                case PrimaryStatusCPU_2StateEnum._msm_firmware_update_mode:
+                    return ControllerPhaseEnum.FirmwareUpdate;
+                default:
+                    return ControllerPhaseEnum.Unknown;
+            }
+        }
+    }
 
     public enum ProgrammingTypeEnum
     {
@@ -365,6 +460,33 @@
         _msm_firmware_update_mode
     };
 
+    public static partial class ControllerStageExtensions
+    {
+        /// <summary>
+        /// Stage 3 is the normal stage, 4 the error stage and 6 the firmware update mode on this
+        /// CPU. Integers from 7 up, 15 included, read as Unknown.
+        /// </summary>
+        public static ControllerPhaseEnum GetPhase(this SecondaryStatusCPU_1StateEnum stage)
+        {
+            switch (stage)
+            {
+                case SecondaryStatusCPU_1StateEnum._msm_init:
+                case SecondaryStatusCPU_1StateEnum._msm_update_module_address:
+                case SecondaryStatusCPU_1StateEnum._msm_check_buck_enable:
+                case SecondaryStatusCPU_1StateEnum._msm_check_controller_good:
+                    return ControllerPhaseEnum.Transitional;
+                case SecondaryStatusCPU_1StateEnum._msm_normal:
+                    return ControllerPhaseEnum.Normal;
+                case SecondaryStatusCPU_1StateEnum._msm_error:
+                    return ControllerPhaseEnum.Fault;
+                case SecondaryStatusCPU_1StateEnum._msm_firmware_update_mode:
+                    return ControllerPhaseEnum.FirmwareUpdate;
+                default:
+                    return ControllerPhaseEnum.Unknown;
+            }
+        }
+    }
+
     public enum SecondaryStatusCPU_2StateEnum
     {
         _msm_init,
@@ -375,6 +497,32 @@
         _msm_check_controller_good,
         _msm_firmware_update_mode
     };
+
+    public static partial class ControllerStageExtensions
+    {
+        /// <summary>
+        /// The stages have the same integers as on secondary CPU_1 and read the same way.
+        /// </summary>
+        public static ControllerPhaseEnum GetPhase(this SecondaryStatusCPU_2StateEnum stage)
+        {
+            switch (stage)
+            {
+                case SecondaryStatusCPU_2StateEnum._msm_init:
+                case SecondaryStatusCPU_2StateEnum._msm_update_module_address:
+                case SecondaryStatusCPU_2StateEnum._msm_check_buck_enable:
+                case SecondaryStatusCPU_2StateEnum._msm_check_controller_good:
+                    return ControllerPhaseEnum.Transitional;
+                case SecondaryStatusCPU_2StateEnum._msm_normal:
+                    return ControllerPhaseEnum.Normal;
+                case SecondaryStatusCPU_2StateEnum._msm_error:
+                    return ControllerPhaseEnum.Fault;
+                case SecondaryStatusCPU_2StateEnum._msm_firmware_update_mode:
+                    return ControllerPhaseEnum.FirmwareUpdate;
+                default:
+                    return ControllerPhaseEnum.Unknown;
+            }
+        }
+    }
 
     public enum SeriesModeEnum
     {
@@ -417,9 +565,43 @@
         _msm_precharge_output,
         /// <summary>
         /// _msm_precharge_output is 12, which leaves 13 and 14 unnamed before the firmware update
-        /// stage.
+        /// stage. GetPhase reads both as Unknown.
         /// </summary>
         _msm_firmware_update_mode = 15
+    }
+
+    public static partial class ControllerStageExtensions
+    {
+        /// <summary>
+        /// Stages 4 and 5, normal with the output off and on, both read as Normal. Stage 6 is the
+        /// error stage on this CPU.
+        /// </summary>
+        public static ControllerPhaseEnum GetPhase(this SystemInterfaceStatusCPU_1StateEnum stage)
+        {
+            switch (stage)
+            {
+                case SystemInterfaceStatusCPU_1StateEnum._msm_init:
+                case SystemInterfaceStatusCPU_1StateEnum._msm_check_pfc_input_good:
+                case SystemInterfaceStatusCPU_1StateEnum._msm_check_pfc_ready:
+                case SystemInterfaceStatusCPU_1StateEnum._msm_check_dab_ready:
+                case SystemInterfaceStatusCPU_1StateEnum._msm_update:
+                case SystemInterfaceStatusCPU_1StateEnum._msm_update_par_chassis:
+                case SystemInterfaceStatusCPU_1StateEnum._msm_check_fw_update_good:
+                case SystemInterfaceStatusCPU_1StateEnum._msm_check_controller_good:
+                case SystemInterfaceStatusCPU_1StateEnum._msm_turn_main_relay_on:
+                case SystemInterfaceStatusCPU_1StateEnum._msm_precharge_output:
+                    return ControllerPhaseEnum.Transitional;
+                case SystemInterfaceStatusCPU_1StateEnum._msm_normal_off:
+                case SystemInterfaceStatusCPU_1StateEnum._msm_normal_on:
+                    return ControllerPhaseEnum.Normal;
+                case SystemInterfaceStatusCPU_1StateEnum._msm_error:
+                    return ControllerPhaseEnum.Fault;
+                case SystemInterfaceStatusCPU_1StateEnum._msm_firmware_update_mode:
+                    return ControllerPhaseEnum.FirmwareUpdate;
+                default:
+                    return ControllerPhaseEnum.Unknown;
+            }
+        }
     }
 
     public enum SystemInterfaceStatusCPU_2StateEnum
@@ -446,6 +628,42 @@
         _msm_firmware_update_mode = 15
     };
 
+    public static partial class ControllerStageExtensions
+    {
+        /// <summary>
+        /// Stage 2 is the error stage and stage 4 the normal stage on this CPU. Every integer from
+        /// 0 to 15 is named, so only one outside that range reads as Unknown.
+        /// </summary>
+        public static ControllerPhaseEnum GetPhase(this SystemInterfaceStatusCPU_2StateEnum stage)
+        {
+            switch (stage)
+            {
+                case SystemInterfaceStatusCPU_2StateEnum._msm_init:
+                case SystemInterfaceStatusCPU_2StateEnum._msm_reset:
+                case SystemInterfaceStatusCPU_2StateEnum._msm_update:
+                case SystemInterfaceStatusCPU_2StateEnum._msm_update_par_chassis:
+                case SystemInterfaceStatusCPU_2StateEnum._msm_chassis_reenum:
+                case SystemInterfaceStatusCPU_2StateEnum._msm_module_enumeration_check:
+                case SystemInterfaceStatusCPU_2StateEnum._msm_check_controller_good:
+                case SystemInterfaceStatusCPU_2StateEnum._msm_model_identification:
+                case SystemInterfaceStatusCPU_2StateEnum._msm_update_par_share_data:
+                case SystemInterfaceStatusCPU_2StateEnum._msm_firmware_version_Check:
+                case SystemInterfaceStatusCPU_2StateEnum._msm_model_calibration:
+                case SystemInterfaceStatusCPU_2StateEnum._msm_par_chassis_compatiblity_check:
+                case SystemInterfaceStatusCPU_2StateEnum._msm_par_chassis_ready_check:
+                    return ControllerPhaseEnum.Transitional;
+                case SystemInterfaceStatusCPU_2StateEnum._msm_normal:
+                    return ControllerPhaseEnum.Normal;
+                case SystemInterfaceStatusCPU_2StateEnum._msm_error:
+                    return ControllerPhaseEnum.Fault;
+                case SystemInterfaceStatusCPU_2StateEnum._msm_firmware_update_mode:
+                    return ControllerPhaseEnum.FirmwareUpdate;
+                default:
+                    return ControllerPhaseEnum.Unknown;
+            }
+        }
+    }
+
     public enum DataMode
     {
         Absolute,
